Cameras get mixed up once one of them has no asset assigned. Asking for an asset's camera can hand back an unassigned one although the asset already has its own. Disposing a camera can drop a different one from the active list, or throw. Asking again for the same asset also makes each later rename get announced several times, and renames are still announced after disposal. An asset should keep its one camera, disposal should affect only that camera, and a rename should be announced once while the camera is in use. Unassigned cameras should still be reused before new ones are made.

Two things are tangled in how this class keeps its cameras: which camera belongs to which asset, and how often it listens to that asset's name. Both go wrong in the same life cycle of ask, dispose and ask again, so I treat them as one problem.

The lookup in DameVCam uses a single predicate, e.Asset==null || e.Asset.IDAsset== Asset.IDAsset. List.Find returns the first entry that satisfies it, so an unassigned camera wins whenever it stands earlier in VCams than the camera that really holds the asset. The intent, as the comment there says, is to reuse an unassigned camera before cloning. That is a sound fallback, but it must not compete with an exact match.

Take VCams holding camera A with no asset, then camera B with the asset whose IDAsset is 7. Asking for asset 7 today returns A, which is then initialized for asset 7 and registered in both lists. B still points to asset 7, so two cameras now claim it. With the exact match tried first, the same call returns B and A stays free. If B were not there, A would still be taken, as it is now.

VCamDispose for an asset has the same predicate, and there the fallback makes no sense at all. With the same two cameras and only B active, disposing asset 7 picks A. The second overload then compares B's IDAsset with VCam.Asset.IDAsset, and since A has no asset, that dereference throws. B is never disposed. With an exact lookup, B is found, taken out of the active list and disposed. When no camera holds the asset, nothing is disposed, where today a free camera could be picked instead.

The overload taking a camera has a fault of its own. It already has the exact object in hand, yet it searches VCamsActivas by asset, again accepting any entry without one. If the active list holds an unassigned C before B, disposing B removes C and leaves B listed as active. The preview panel reads names and selections out of VCamsActivas by position, so a stale or missing entry there is something a user can run into.

Removing the camera itself is simpler than repairing that predicate. DameVCam registers the very instance it returns, so identity is the right key. List.Remove also reports whether it found anything, which lets me keep the existing error message for a miss. The camera is still disposed after a miss, as before. One consequence is that passing a camera which is not active no longer pushes out another one that happens to share its asset; it only logs.

The other half is the subscription. DameVCam runs += on the asset's controller on every successful call, whether the camera is new or was found. An ordinary event keeps each added handler, so asking twice for asset 7 leaves two copies of DrawPoligonPTW_Controller_NombreCambiado attached, and one rename runs it twice. Since the opening comment describes that handler as re-raising NombreCambiado, every listener hears the rename twice as well.

Release is no better. Disposing a single camera never detaches the handler, so a later rename of its asset still reaches this class. DisposeAllCameras does detach, but with one -= per camera. After two requests for asset 7 and a single camera holding it, one handler survives the closing of the scene. Under the new lines the count is one after the first request, one after the second, and zero after either kind of disposal.

I considered remembering in a dictionary which cameras are being listened to. That adds state which has to agree with the lists, for no real gain: subtracting the handler before adding it gives the same guarantee. So EscucharNombre calls DejarDeEscucharNombre and then subscribes. I keep this after Init, because the subscription goes through result.Asset and Init is what receives the asset. Releasing ahead of Init would also act on whatever asset a fresh clone might carry over from its template, which I do not want to disturb.

DejarDeEscucharNombre takes over the body that DisposeAllCameras has today, including the NombreCambiadoEsnull check and the silent catch. The catch matters more now, because disposing a single camera goes through the same path and must not start failing when the asset or its controller is already gone. I place the release just before VCam.Dispose(), since Dispose probably lets go of the asset and the controller would then be out of reach. Subscribing stays outside the catch, so a broken controller still surfaces in DameVCam as it does now.

VCams keeps its entries after disposal, so a destroyed camera may still be listed, depending on what Dispose does. Unity's == reports such an object as null while its fields can still be read. An exact search that returned it would hide a live camera for the same asset further down the list. Both lookups therefore ask for e != null first. A destroyed entry then counts neither as the asset's camera nor as a free one, and DameVCam moves on to the next candidate or to a clone.

I avoid ?? when chaining the exact and the free lookup, because that operator ignores Unity's overloaded comparison; a plain == null test is consistent with the rest of the method. The free lookup still runs whatever CrearSinoExiste says, because that is how it behaves now and the flag only governs cloning. Public signatures stay as they are, so the callers that go through CloseEscena or read VCamsActivas need no adjustment. The opening comment and those beside the lookups need rewording, as they describe the old matching.

Tests should pin down the order-dependent cases. With an unassigned camera ahead of the right one, a request must return the right one, and with only an unassigned camera present it must return that one without cloning. Disposing by asset in the first arrangement must leave the unassigned camera untouched and take the right one out of VCamsActivas. Disposing an unassigned camera while an assigned one is active must not throw and must leave the assigned one listed.

For the names, a test can request the same asset three times, rename it and count how often NombreCambiado fires: one, where the present lines give three. Renaming after disposal should give zero, both through VCamDispose and through DisposeAllCameras. Asking for the asset again after that should bring the count back to one, which shows that release does not block a later reuse.

@@ -1,8 +1,10 @@
 /*
  * Manages the scene's Cinemachine virtual cameras: VCams holds every camera made for an asset and
- * VCamsActivas those currently in use. DameVCam finds or clones a camera from the ItemVCam
- * template, initializes it and listens to its asset's name-changed event, which is re-raised as
- * NombreCambiado with the camera's index among active cameras. SetCamaraPrimaria switches the live
+ * VCamsActivas those currently in use. DameVCam returns the camera that already holds the asset,
+ * else a free one, else a clone of the ItemVCam template; it initializes the camera and listens
+ * once to its asset's name-changed event, which is re-raised as NombreCambiado with the camera's
+ * index among active cameras. VCamDispose and DisposeAllCameras stop that listening.
+ * SetCamaraPrimaria switches the live
  * camera through priorities and blend time, and setting CamaraShowGuides enables the component so
  * OnGUI draws guides until Escape clears them. ExitPlayMode restores the states saved by
  * EnterPlayMode, so they are called in that order.
@@ -89,9 +91,14 @@
 
     public CinemachinePTW DameVCam(Asset Asset, bool CrearSinoExiste)
     {
-        // An entry whose Asset is null also matches, so an unassigned camera in the list is taken
-        // for this asset before any clone is made.
-        var result = VCams.Find(e => e.Asset==null || e.Asset.IDAsset== Asset.IDAsset);
+        // The asset's own camera always comes first, wherever it stands in the list. Only when
+        // there is none is an unassigned camera taken for this asset, before any clone is made.
+        var result = BuscarVCamDeAsset(Asset);
+        if (result==null)
+        {
+            result = BuscarVCamLibre();
+        }
+
         // With CrearSinoExiste false and no match, null is returned and nothing is registered.
         if (CrearSinoExiste)
         {
@@ -108,7 +115,8 @@
         {
             // Found and cloned cameras alike are initialized and registered in both lists.
             result.Init(Asset, true);
-            result.Asset.DrawPoligonPTW_Controller.NombreCambiado += DrawPoligonPTW_Controller_NombreCambiado;
+            // This runs on every request for the asset, so the name handler must not pile up.
+            EscucharNombre(result);
             VCams.AddIfnoExist(result);
             VCamsActivas.AddIfnoExist(result);
 
@@ -124,7 +132,8 @@
 
     public void VCamDispose(Asset Asset)
     {
-        var result = VCams.Find(e => e.Asset == null || e.Asset.IDAsset == Asset.IDAsset);
+        // Only the camera holding this asset is disposed; unassigned cameras are left alone.
+        var result = BuscarVCamDeAsset(Asset);
         if (result!=null)
         {
             VCamDispose(result);
@@ -135,17 +144,16 @@
     {
         if (VCam != null)
         {
-            // The active entry is matched by asset ID; a miss is only logged and the camera is
-            // still disposed, while VCams keeps it.
-            var result = VCamsActivas.Find(e => e.Asset == null || e.Asset.IDAsset == VCam.Asset.IDAsset);
-            if (result != null)
-            {
-                VCamsActivas.Remove(result);
-            }
-            else
+            // The active entry removed is this very camera, whether or not it has an asset; a miss
+            // is only logged and the camera is still disposed, while VCams keeps it.
+            if (!VCamsActivas.Remove(VCam))
             {
                 DebugPTW.LogError("Vcam no encontrada en VcamsActivas!!!");
             }
+
+            // The name handler goes before Dispose, while the asset can still be reached from the
+            // camera.
+            DejarDeEscucharNombre(VCam);
             VCam.Dispose();
         }
     }
@@ -217,21 +225,11 @@
 
     public void DisposeAllCameras()
     {
-        // Only the name handlers are removed, and a camera whose asset chain throws is skipped;
-        // VCams keeps its entries while VCamsActivas is emptied.
+        // Only the name handlers are removed; VCams keeps its entries while VCamsActivas is
+        // emptied.
         for (int i = 0; i < VCams.Count; i++)
         {
-            try
-            {
-
-                if (!VCams[i].Asset.DrawPoligonPTW_Controller.NombreCambiadoEsnull)
-                {
-                    VCams[i].Asset.DrawPoligonPTW_Controller.NombreCambiado -= DrawPoligonPTW_Controller_NombreCambiado;
-                }
-
-            }
-            catch (System.Exception)
-            { }
+            DejarDeEscucharNombre(VCams[i]);
         }
         VCamsActivas.Clear();
     }
@@ -244,6 +242,50 @@
             var index = DameVCamIndex(Asset.VirtualCamara);
             NombreCambiado?.Invoke(Asset, index);
         }
+    }
+
+    /// <summary>
+    /// Leaves exactly one name handler on the camera's asset, however many times it is called.
+    /// The camera must already be initialized with its asset.
+    /// </summary>
+    void EscucharNombre(CinemachinePTW vCam)
+    {
+        DejarDeEscucharNombre(vCam);
+        vCam.Asset.DrawPoligonPTW_Controller.NombreCambiado += DrawPoligonPTW_Controller_NombreCambiado;
+    }
+
+    /// <summary>
+    /// Removes the name handler from the camera's asset. A camera whose asset chain throws, such
+    /// as one without asset, is skipped without notice.
+    /// </summary>
+    void DejarDeEscucharNombre(CinemachinePTW vCam)
+    {
+        try
+        {
+            if (!vCam.Asset.DrawPoligonPTW_Controller.NombreCambiadoEsnull)
+            {
+                vCam.Asset.DrawPoligonPTW_Controller.NombreCambiado -= DrawPoligonPTW_Controller_NombreCambiado;
+            }
+        }
+        catch (System.Exception)
+        { }
+    }
+
+    /// <summary>
+    /// The camera that holds the asset with this IDAsset, or null when there is none. Unassigned
+    /// cameras and destroyed entries still listed in VCams never match.
+    /// </summary>
+    CinemachinePTW BuscarVCamDeAsset(Asset Asset)
+    {
+        return VCams.Find(e => e != null && e.Asset != null && e.Asset.IDAsset == Asset.IDAsset);
+    }
+
+    /// <summary>
+    /// The first camera without asset, ready to be reused, or null when all are taken.
+    /// </summary>
+    CinemachinePTW BuscarVCamLibre()
+    {
+        return VCams.Find(e => e != null && e.Asset == null);
     }
 
     internal int DameVCamIndex(CinemachinePTW vCam)
